Each language's texts sit in their own array, and the only rule keeping them aligned is a comment asking editors to touch all five. Nothing turns a language code into the matching array. Nothing reads a month name by month number. Nothing stops an index beyond MAXTEXT: the German array answers index 113 while the others throw. If a language ever lags behind English, its missing entries crash the page instead of showing the English wording.

Wanted: one supported way to get a text for a language code and an index. It should fall back to English per entry, reject indexes outside the English range, and give month names by number.

Today this part of the page is pure data. There are five string arrays: dutch, english, deutsch, francais and italiano. There is also MAXTEXT, which is english.Length-1, and six structs. The comments describe the contract. Every array holds the same text at the same position. New texts go at the same position in all five arrays. The months run from index 63 (January) to 74 (December). MAXTEXT is the highest valid index. Nothing in the code enforces any of this. Whoever needs a text picks an array and indexes into it, and the caller probably chooses the array itself.

The arrays already disagree, and the count shows it. english has 113 entries, which matches the comment and gives MAXTEXT 112. dutch, francais and italiano also reach 113. deutsch ends with one extra entry, "Nicht zugewiesen", at index 113. So deutsch[113] returns a German string, while english[113], dutch[113] and the rest throw IndexOutOfRangeException. That index lies above MAXTEXT and should not be valid in any language. It is only refused by chance of array length.

The more likely failure is the other way round. The comment asks for a new text in all five arrays, and editors add a new status or wrap-up line in English first. If one translation is left out, indexing that language at the new position throws on every request that renders it. A missing translation should show the English text. That would match how the last few entries already look, where "You are exceeding standard wrap-up time" is simply English in all five arrays.

I want three small static members next to the arrays, and no change to the arrays, the structs or MAXTEXT. TextsFor(string language) maps a language code to its array. It trims the code, cuts it at the first '-' or '_', lower-cases it invariantly, and matches "nl", "de", "fr" and "it". Anything else gives english, including "en", null, an empty string and unknown codes. Text(string[] texts, int index) returns one text. It throws ArgumentOutOfRangeException when index is below 0 or above MAXTEXT. It falls back to english[index] when texts is null, is too short, or holds null at that index. MonthText(string[] texts, int month) accepts 1 to 12 and reads position 62 plus month through Text, so the month also gets the fallback. January lands on 63, as the english comment states. It uses a named constant for 63 so the month block is not a bare number.

Text takes the array rather than a language code on purpose. Callers probably already hold an array, chosen from a session or user setting. Passing it straight in lets them adopt the lookup without first moving to codes. TextsFor is the way in for code that has only a code. I thought about a string overload of Text as well. Text(null, i) would then be ambiguous between string and string[] and fail to compile at such call sites, so callers combine the two calls themselves.

I also thought about checking the arrays' lengths in the type initializer and throwing on a mismatch. deutsch is already one entry longer, so that check would fail at once and take the whole page down with a TypeInitializationException. That is much worse than the problem it guards against. A lenient lookup with a strict index range gives the safety where it matters. It also leaves the extra German entry alone as data that nothing can reach through the lookup. I do not remove it, since something elsewhere may still index it directly.

For the range check I compare against MAXTEXT and not against the array passed in. Validity is defined by english, as the MAXTEXT comment says. So Text(deutsch, 113) and Text(english, 113) now behave the same: both throw ArgumentOutOfRangeException naming the index. Today one returns "Nicht zugewiesen" and the other throws IndexOutOfRangeException. The new exception carries the parameter name and the valid range, which points at the caller's bug.

Some examples with the new members. TextsFor("FR-be") cuts to "FR", lower-cases it to "fr", and returns francais. TextsFor("es"), TextsFor("") and TextsFor(null) all return english. Text(dutch, 11) returns "Beantwoord", the same as dutch[11] today. MonthText(francais, 8) reads index 70 and returns "Août", the same as francais[70]. MonthText(english, 13) and MonthText(english, 0) throw ArgumentOutOfRangeException for "month" before any array is touched. Suppose a future last entry were missing from italiano only. Text(italiano, that index) would return the English wording, while italiano[index] would still throw as before.

The returned strings are the array entries themselves, markup included. The rule from the dutch comment still applies: texts with &lt;br /&gt;, &lt;b&gt;, &lt;font&gt; or &amp;Oslash only render correctly when written without HTML encoding. The Text summary says so, so the lookup does not look like a safe-for-encoding API. I do not touch any entry. That includes odd ones such as the italian "&lt;colore font=...&gt;" markup or the German "\u0081" sequences. They are data, and changing them is a separate matter from this lookup.

Because of the partial-class remark in the MAXTEXT comment, I check initialisation order. The new members are methods, not field initializers. They read english, MAXTEXT and the other arrays when called. The first access to a static member runs the whole type initializer, so by then every array in this file is set. The MAXTEXT line stays right below english, as its comment demands. The new methods go at the end of the class, after italiano, so they do not sit between arrays and make the textual order harder to follow. FIRSTMONTHTEXT is a const, so its position does not matter.

Several comments need mending so that they describe the new behaviour. The dutch and italiano summaries gain the code that selects them. francais has no summary, so it gets one in the same style. The english summary keeps the five-array rule, explains that a short or null entry now shows English through the lookup, and points month reads at MonthText. The MAXTEXT summary says the lookup rejects anything above it. The deutsch summary records that its trailing extra entry lies beyond MAXTEXT and is never returned by the lookup.

Nothing existing changes for callers. The structs, array contents, array names and MAXTEXT keep their values and types. The code that builds FULLCRITERIA, GEBRUIKERS, MISQUEUE, SCREENQUEUE, VISQUEUE and CRITERIA values, and the generated page class deriving from uservg, compile and behave as before. Direct indexing into the arrays still works exactly as it does now. Moving callers onto the lookup can follow file by file.

A test should pin down several things. TextsFor should map "nl", "DE", "fr-CA", "it_IT", "en", "xx", "" and null to the expected arrays. Text should agree with direct indexing for every index 0 to MAXTEXT in all five arrays, given that each has at least 113 entries today. Text should fall back to english for an array that is null, too short, or holds null at an index. Text should throw ArgumentOutOfRangeException at -1 and at MAXTEXT+1, including for deutsch. MonthText should return english[63] for 1 and english[74] for 12, and throw for 0 and 13.

@@ -128,7 +128,8 @@
 	/// Dutch texts, in the same positions as english. Several entries carry HTML: &lt;br /&gt; line
 	/// breaks, &lt;b&gt;, &lt;font&gt; and the &amp;Oslash entity. They render as intended only
 	/// when written to the page without HTML encoding. A new entry that needs a literal &lt;, &gt;
-	/// or &amp; has to be escaped by hand, in every language array.
+	/// or &amp; has to be escaped by hand, in every language array. TextsFor returns this array for
+	/// the language code "nl", and also for a culture name such as "nl-BE".
 	/// </summary>
 	public static string[]	dutch = new string[]{	"Wachtrijen",
 													"Status",
@@ -252,7 +253,10 @@
 	/// at the same position in all five arrays. Inserting or removing one anywhere but the end
 	/// shifts every later index. Repeated entries such as "Answered", "Missed" or "Queue criteria"
 	/// each hold their own index, so they cannot be merged without moving the ones after them. The
-	/// month names run in calendar order from index 63 (January) to 74 (December).
+	/// month names run in calendar order from index 63 (January) to 74 (December); MonthText reads
+	/// them by month number. When a text is read through Text, a language array that is shorter
+	/// than this one, or holds null at a position, shows the english text there instead of
+	/// throwing. TextsFor returns this array for "en" and for any code it does not recognise.
 	/// </summary>
 	public static string[]	english = new string[]{	"Queues",
 													"Status",
@@ -375,13 +379,16 @@
 	/// 112. Static field initializers run in textual order within this file, so this line must stay
 	/// below the english array. Placed above it, english would still be null here and the type
 	/// initializer would throw. The order of initializers across the other files of this partial
-	/// class is not defined, so initializers there must not rely on these arrays being set.
+	/// class is not defined, so initializers there must not rely on these arrays being set. Text
+	/// and MonthText reject any index above MAXTEXT, whichever language array they are given.
 	/// </summary>
 	public static int		MAXTEXT=english.Length-1;
 
 	/// <summary>
 	/// German texts, in the same positions as english. The same text order applies here, and the
-	/// same HTML markup must survive when entries are edited.
+	/// same HTML markup must survive when entries are edited. This array holds one entry more than
+	/// english, after the last english position. It lies above MAXTEXT, so Text never returns it.
+	/// TextsFor returns this array for the language code "de".
 	/// </summary>
 	public static string[]	deutsch = new string[]{	"Warteschlangen",
 													"Status",
@@ -499,6 +506,10 @@
 													"Nicht zugewiesen",
 												};
 
+	/// <summary>
+	/// French texts, in the same positions as english, with the same HTML markup rules. TextsFor
+	/// returns this array for the language code "fr".
+	/// </summary>
 	public static string[]	francais = new string[]{	"Files d'attente",
 														"Statut",
 														"Critère",
@@ -617,7 +628,8 @@
 
 	/// <summary>
 	/// Italian texts, in the same positions as english. Entries carrying &lt;br /&gt; or
-	/// &amp;Oslash follow the same HTML output rule as the other arrays.
+	/// &amp;Oslash follow the same HTML output rule as the other arrays. TextsFor returns this
+	/// array for the language code "it".
 	/// </summary>
 	public static string[]	italiano = new string[]{	"Code",
 														"Stato",
@@ -733,4 +745,65 @@
 														"Assente",
 														"Non disturbare"
 													};	
+
+	/// <summary>
+	/// Index of January in every language array. The other months follow in calendar order, up to
+	/// December at FIRSTMONTHTEXT + 11.
+	/// </summary>
+	private const int		FIRSTMONTHTEXT = 63;
+
+	/// <summary>
+	/// Returns the text array for a language code. The code is matched without regard to case on
+	/// its part before the first '-' or '_', so "nl", "NL" and "nl-BE" all give dutch. "nl", "de",
+	/// "fr" and "it" pick their own arrays. "en", null, an empty code or any other code gives
+	/// english.
+	/// </summary>
+	public static string[] TextsFor(string language)
+	{
+		if (language == null)
+			return english;
+		string code = language.Trim();
+		int cut = code.IndexOfAny(new char[] { '-', '_' });
+		if (cut >= 0)
+			code = code.Substring(0, cut);
+		switch (code.ToLowerInvariant())
+		{
+			case "nl":
+				return dutch;
+			case "de":
+				return deutsch;
+			case "fr":
+				return francais;
+			case "it":
+				return italiano;
+			default:
+				return english;
+		}
+	}
+
+	/// <summary>
+	/// Returns text number index from texts. index must lie between 0 and MAXTEXT. Anything else
+	/// throws ArgumentOutOfRangeException, whichever array is passed. When texts is null, is
+	/// shorter than english or holds null at index, the english text at index is returned
+	/// instead. The text keeps its HTML markup and has to be written without HTML encoding.
+	/// </summary>
+	public static string Text(string[] texts, int index)
+	{
+		if (index < 0 || index > MAXTEXT)
+			throw new ArgumentOutOfRangeException("index", index, "Text index must lie between 0 and " + MAXTEXT + ".");
+		if (texts == null || index >= texts.Length || texts[index] == null)
+			return english[index];
+		return texts[index];
+	}
+
+	/// <summary>
+	/// Returns the name of month (1 for January up to 12 for December) from texts, with the same
+	/// english fallback as Text. Any other month throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static string MonthText(string[] texts, int month)
+	{
+		if (month < 1 || month > 12)
+			throw new ArgumentOutOfRangeException("month", month, "Month must lie between 1 and 12.");
+		return Text(texts, FIRSTMONTHTEXT + month - 1);
+	}
 }
